The product screen tests stop short in several places. The list test saves child 101 and parent 100 but checks only the grid, never what the API stored. It also never opens the second child, 102. The validation test covers a blank name and a negative value but never an empty name or zero, which the message itself names as the lowest allowed value. The grid tests edit an ingredient only on grid 0 and never check grids that should stay untouched. They also never check that a grid name stays on its own product. These cases need covering.

The first test, Lista_mostra_cada_filho_com_o_pai_e_salva_o_produto_editado, opens the list and edits two products through a local Salvar function. Salvar double-clicks the row, runs a check on the form, types into txtValor and clicks btnSalvar. For 101 it types "55,90", and for the parent 100 it types "12,75". After each save it reads the grid again with Linhas and checks Valor and NomePaiFilho. It never asks the API what was stored. The header comment promises that each save is confirmed either by reading the list again or by asking the API. Reading the list alone leaves one gap. If the list kept an edited object in memory, the grid could show 55.90 while the API still held the old value, and the test would pass. So I want every save in this test confirmed against ControladorProduto.ListarProdutosAPI as well.

Several tests will read one product straight from the API, so I will add a small private static helper next to Linhas and AbrirLinha. It takes an id and returns the single Produto from ListarProdutosAPI(1).Result with that id. This is the same call the validation test already makes twice. That test's opening read of Lasanha and its final NotEqual check will use the helper too. What they read does not change.

There is a second gap in the list test. Child 102 appears only in the id order and in the name check "Pizza - Média". It is never opened. Saving the parent after the child has the most obvious way to go wrong: the parent's save rewrites the children with stale values. The present lines check only that names and positions survive, not values. I will assert that 101 still holds 55.90 both on screen and in the API after 100 is saved.

After that, the test opens 102 through the same Salvar. It checks that txtNome shows only "Média", just as 101 showed only "Grande". It types "48,00" and expects the confirmation at index 1, as the existing comment says. The grid and the API should then show 48 for 102. The API should still show 12.75 for 100 and 55.90 for 101. The id order { 100, 101, 102, 201, 301 } and the three joined names should come back unchanged. "48,00" parses to 48.00m, and that compares equal to 48m as a decimal, so writing 48m in the assertion is safe.

I am not adding a classifier check for 102. The only classifier value the test knows is 2, for 101, and guessing 102's value would make the test fragile for no reason.

The validation test, Produto_sem_nome_ou_com_valor_negativo_e_recusado_e_o_valido_salvo, sends the name " " and the value "-1" through btnSalvar. It expects "Informe o nome do produto." and "Informe um valor maior ou igual a zero.". It calls produto.Save() only for the valid case, to get true. Two cases are missing.

The first is the empty name. The comment "A name of a single space counts as missing" only makes sense if an empty name is refused too, yet nothing sends one. The second is the boundary the message names. "Maior ou igual a zero" means 0 must be accepted. Today the test jumps from -1 straight to 33, so a check written as strictly greater than zero would pass unnoticed.

I will keep the existing Clicar paths for " " and "-1" so the button wiring stays covered, and add the new cases beside them. Right after the blank-name refusal, the name is set to "" and Save is called directly. The test expects the same name message and a false result in recusado, which starts at true so a false really comes from Save. Nothing is dropped or loosened this way. At that point txtValor still holds Lasanha's stored value, so the only thing wrong is the name.

Between the negative refusal and the "33" save, the value is set to "0" with the name back to "Lasanha". The test expects "Produto salvo com sucesso!", a true result in zerado, and 0 in the API. It reads that value into a local right away, because the later save of 33 will overwrite it. At the end, besides the existing NotEqual against -1, the test asserts that the API holds 33. That pins down the last valid save rather than only excluding the refused one.

Here is one example. Under the present lines, a Lasanha with value "0" is never tried, so a refusal there would go unseen. With the new lines, "0" must produce exactly one message, "Produto salvo com sucesso!", and Valor 0 in the API. After the final save the API must hold 33, not -1.

The grid test, Grade_salva_e_ingrediente_salvo_vale_para_as_grades_iguais, changes the first ingredient of grid 0 on product 101 to 4.75. It then checks the value on grid 0, grid 2 and product 102's first grid. That proves the spreading works from grid 0 outward. It does not prove the relation is symmetric: saving on grid 2 might update only grid 2. It also never checks grid 1's ingredients. The test's own comment says grid 1 is not among the identical ones, since only grids 0 and 2 and 102's first grid "hold the same ingredients". So an update that wrote to every grid of the product would pass today.

I will add a test that opens the ingredients screen for row 2 and sets the first ingredient to 6.25. It expects "Ingrediente salvo com sucesso!" at index 1, as in the existing test. Grid 0 on screen, grids 2 and 0 in the API, and 102's first grid should then all read 6.25. Before the form is shown, the test captures grid 1's ingredient values from the API as a list. Afterwards it compares them with a fresh read. Comparing before and after means the test does not need to know grid 1's actual values, and it still works if grid 1 has no ingredients at all. I keep the lists as var rather than naming a decimal type, in case Valor is nullable.

The last case is about names. Grid 0 shares its ingredients with grid 2 and with product 102's first grid. A rename, though, should stay on the one grid saved. The existing test renames grid 1, which shares nothing, so it cannot tell the difference.

A second new test captures grid 2's name on 101 and all of 102's grid names from the API. It then renames 101's grid 0 to "Massa fina" and saves with btnSalvar, selecting the row through CurrentCell as the existing test does. It expects the single message "Grade salva com sucesso!". Afterwards the API should show "Massa fina" on grid 0, grid 2's old name unchanged, and 102's names exactly as captured.

The new tests run inside Tela and build their own Produto keys, like the existing ones. They compare against values captured at the start rather than fixed ones wherever the starting data is not known. That keeps them independent of which test ran before, since xUnit builds a new instance and logs in again through Entrar for each test.

I am not changing the existing assertions on 4.75, on "Borda recheada", or on the shared Ingredientes object. No comment in the file becomes false, and nothing outside the test class needs to change.

@@ -46,6 +46,12 @@
         private static void AbrirLinha(DataGridView grade, int linha) =>
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grade, new object[] { new DataGridViewCellEventArgs(0, linha) });
 
+        /// <summary>
+        /// Reads the product of that id as the API holds it now, to confirm what a save stored.
+        /// </summary>
+        private static Produto NaApi(long id) =>
+            ControladorProduto.ListarProdutosAPI(1).Result.Single(p => p.IdProduto == id);
+
         [Fact]
         public void Lista_mostra_cada_filho_com_o_pai_e_salva_o_produto_editado()
         {
@@ -83,6 +89,8 @@
                 // parent.
                 Assert.Equal(55.90m, Linhas(lista).Single(p => p.IdProduto == 101).Valor);
                 Assert.Equal("Pizza - Grande", Linhas(lista).Single(p => p.IdProduto == 101).NomePaiFilho);
+                // The API holds the same value the list shows.
+                Assert.Equal(55.90m, NaApi(101).Valor);
 
                 var pai = Salvar(100, "12,75", produto => { });
 
@@ -90,6 +98,23 @@
                 Assert.Equal(12.75m, Linhas(lista).Single(p => p.IdProduto == 100).Valor);
                 // Saving the parent leaves the children's places and names unchanged.
                 Assert.Equal(new[] { "Pizza", "Pizza - Grande", "Pizza - Média" }, Linhas(lista).Take(3).Select(p => p.NomePaiFilho));
+                Assert.Equal(12.75m, NaApi(100).Valor);
+                // Nor does it overwrite the value just saved on its child.
+                Assert.Equal(55.90m, NaApi(101).Valor);
+                Assert.Equal(55.90m, Linhas(lista).Single(p => p.IdProduto == 101).Valor);
+
+                // The second child opens with only its own name too, and its save touches
+                // neither its parent nor its sibling.
+                var media = Salvar(102, "48,00", produto =>
+                    Assert.Equal("Média", Controle<TextBox>(produto, "txtNome").Text));
+
+                Assert.Equal("Produto salvo com sucesso!", media[1]);
+                Assert.Equal(48m, Linhas(lista).Single(p => p.IdProduto == 102).Valor);
+                Assert.Equal(48m, NaApi(102).Valor);
+                Assert.Equal(12.75m, NaApi(100).Valor);
+                Assert.Equal(55.90m, NaApi(101).Valor);
+                Assert.Equal(new long[] { 100, 101, 102, 201, 301 }, Linhas(lista).Select(p => p.IdProduto));
+                Assert.Equal(new[] { "Pizza", "Pizza - Grande", "Pizza - Média" }, Linhas(lista).Take(3).Select(p => p.NomePaiFilho));
             });
         }
 
@@ -98,7 +123,7 @@
         {
             Tela(() =>
             {
-                Produto lasanha = ControladorProduto.ListarProdutosAPI(1).Result.Single(p => p.IdProduto == 301);
+                Produto lasanha = NaApi(301);
                 frmProduto produto = new frmProduto(lasanha);
                 produto.Show();
                 Processar();
@@ -106,9 +131,18 @@
                 // A name of a single space counts as missing.
                 Controle<TextBox>(produto, "txtNome").Text = " ";
                 var semNome = Dialogos(() => Clicar(produto, "btnSalvar"), Responder(DialogResult.OK));
+                // An empty name is refused as well, and Save reports the refusal as false.
+                Controle<TextBox>(produto, "txtNome").Text = "";
+                bool recusado = true;
+                var vazio = Dialogos(() => recusado = produto.Save(), Responder(DialogResult.OK));
                 Controle<TextBox>(produto, "txtNome").Text = "Lasanha";
                 Controle<TextBox>(produto, "txtValor").Text = "-1";
                 var negativo = Dialogos(() => Clicar(produto, "btnSalvar"), Responder(DialogResult.OK));
+                // Zero is the lowest value allowed, so it is saved.
+                Controle<TextBox>(produto, "txtValor").Text = "0";
+                bool zerado = false;
+                var zero = Dialogos(() => zerado = produto.Save(), Responder(DialogResult.OK));
+                decimal valorZero = NaApi(301).Valor;
                 Controle<TextBox>(produto, "txtValor").Text = "33";
                 bool salvo = false;
                 // Save is called directly to get its boolean result.
@@ -118,8 +152,16 @@
                 Assert.Equal("Informe um valor maior ou igual a zero.", negativo.Single());
                 Assert.Equal("Produto salvo com sucesso!", valido.Single());
                 Assert.True(salvo);
-                // The refused value -1 must not have reached the API.
-                Assert.NotEqual(-1m, ControladorProduto.ListarProdutosAPI(1).Result.Single(p => p.IdProduto == 301).Valor);
+                Assert.Equal("Informe o nome do produto.", vazio.Single());
+                Assert.False(recusado);
+                // Zero passes the check and is stored as it is.
+                Assert.Equal("Produto salvo com sucesso!", zero.Single());
+                Assert.True(zerado);
+                Assert.Equal(0m, valorZero);
+                // The refused value -1 must not have reached the API, and the last valid save
+                // is the one stored.
+                Assert.NotEqual(-1m, NaApi(301).Valor);
+                Assert.Equal(33m, NaApi(301).Valor);
             });
         }
 
@@ -166,5 +208,67 @@
                 Assert.Equal(4.75m, ControladorGradeProduto.ListarGradeProdutosAPI(new Produto { IdProduto = 102 }).Result[0].Ingredientes[0].Valor);
             });
         }
+
+        [Fact]
+        public void Ingrediente_salvo_na_ultima_grade_vale_para_a_primeira_e_nao_para_a_diferente()
+        {
+            Tela(() =>
+            {
+                Produto grande = new Produto { IdProduto = 101 };
+                Produto media = new Produto { IdProduto = 102 };
+                // Grid 1 holds other ingredients, so its values must stay as they are.
+                var diferente = ControladorGradeProduto.ListarGradeProdutosAPI(grande).Result[1].Ingredientes.Select(i => i.Valor).ToList();
+                frmListGradeProduto grades = new frmListGradeProduto(grande);
+                grades.Show();
+                DataGridView tabela = Controle<DataGridView>(grades, "dgvGrades");
+                // This time the ingredients screen opens for grid 2, the other way round from
+                // a save on grid 0.
+                tabela.CurrentCell = tabela.Rows[2].Cells["Nome"];
+                var mensagens = Dialogos(() => Clicar(grades, "btnIngredientes"),
+                    ingredientes =>
+                    {
+                        DataGridView itens = Controle<DataGridView>(ingredientes, "dgvIngredientes");
+                        itens.Rows[0].Cells["Valor"].Value = 6.25m;
+                        itens.CurrentCell = itens.Rows[0].Cells["Valor"];
+                        Clicar(ingredientes, "btnSalvar");
+                        ingredientes.Close();
+                    },
+                    Responder(DialogResult.OK));
+
+                Assert.Equal("Ingrediente salvo com sucesso!", mensagens[1]);
+                IList<GradeProduto> naTela = ((LocalSyviNex.Interfaces.IListGradeProduto)grades).ListGradeProdutos;
+                Assert.Equal(6.25m, naTela[0].Ingredientes[0].Valor);
+                IList<GradeProduto> naApi = ControladorGradeProduto.ListarGradeProdutosAPI(grande).Result;
+                Assert.Equal(6.25m, naApi[2].Ingredientes[0].Valor);
+                Assert.Equal(6.25m, naApi[0].Ingredientes[0].Valor);
+                Assert.Equal(6.25m, ControladorGradeProduto.ListarGradeProdutosAPI(media).Result[0].Ingredientes[0].Valor);
+                Assert.Equal(diferente, naApi[1].Ingredientes.Select(i => i.Valor).ToList());
+            });
+        }
+
+        [Fact]
+        public void Grade_renomeada_nao_muda_as_grades_iguais_nem_as_de_outro_produto()
+        {
+            Tela(() =>
+            {
+                Produto grande = new Produto { IdProduto = 101 };
+                Produto media = new Produto { IdProduto = 102 };
+                string nomeDaGrade2 = ControladorGradeProduto.ListarGradeProdutosAPI(grande).Result[2].Nome;
+                var nomesDaMedia = ControladorGradeProduto.ListarGradeProdutosAPI(media).Result.Select(g => g.Nome).ToList();
+                frmListGradeProduto grades = new frmListGradeProduto(grande);
+                grades.Show();
+                DataGridView tabela = Controle<DataGridView>(grades, "dgvGrades");
+                // Grid 0 shares its ingredients with grid 2 and with product 102's first grid,
+                // but not its name.
+                tabela.Rows[0].Cells["Nome"].Value = "Massa fina";
+                tabela.CurrentCell = tabela.Rows[0].Cells["Nome"];
+                Assert.Equal("Grade salva com sucesso!", Dialogos(() => Clicar(grades, "btnSalvar"), Responder(DialogResult.OK)).Single());
+
+                IList<GradeProduto> naApi = ControladorGradeProduto.ListarGradeProdutosAPI(grande).Result;
+                Assert.Equal("Massa fina", naApi[0].Nome);
+                Assert.Equal(nomeDaGrade2, naApi[2].Nome);
+                Assert.Equal(nomesDaMedia, ControladorGradeProduto.ListarGradeProdutosAPI(media).Result.Select(g => g.Nome).ToList());
+            });
+        }
     }
 }
